The task reason edit page lets people save over a record they never saw. If the reason no longer exists, or reading it fails, the form opens blank with no message, and saving still goes to the update. An id that is not a number breaks the page outright.

When a reason cannot be opened, the page should say why, disable the fields and refuse to save. Saving an edit should also confirm that the reason can still be read, and show a message instead of updating if not. New reasons and normal edits must keep working as today.

The page has one form for two jobs, and the record code decides which one it does. What it lacks is a third outcome: an edit was asked for, but there is nothing valid to edit. Today that case slides into one of the other paths or ends in an exception.

The worst part is in CarregarDados. It asks the BLL for the record and then takes lista[0] if the list has anything, or a new TarefaMotivoDTO if it does not. The blank DTO goes straight into txtDescricao.Text, so an edit of a missing reason looks like an empty form. Nothing tells the user that the record was not found, and the code from the query string is still set.

The same lines also ignore configuracaoDTO.Erro. The comment after the save calls says that the BLL reports failures through that property rather than by throwing, so a failed read most likely leaves its text there and returns a list with nothing in it. The record may be perfectly fine in the database while the form shows it as blank. If the user types something and saves, AtualizarTarefaMotivo writes over a description that nobody saw. That is a worse result than the missing record, and it is why I want to handle both together.

The third case is the id itself. Convert.ToInt32 throws on text such as "abc", on an empty value and on a number too large for an int. I can use int.TryParse, but it has a trap of its own: on failure it puts 0 into codTarefaMotivo, and 0 is exactly the value that selects insert. Swapping one call for the other and stopping there would turn a broken link into a form that creates records. The failed parse has to be remembered and has to block the form.

So the centre of the change is a blocked state. BloquearFormulario takes the text to show, stores it in AvisoBloqueio, disables the description and the active dropdown, and shows the message through Help.MostrarMensagem. Page_Load calls it for an unreadable id, and CarregarDados calls it when the lookup gives no record. btnSalvar_Click looks at AvisoBloqueio first, shows the same text again and returns before it builds anything.

AvisoBloqueio has to outlive the first request, because loading happens only then and the save arrives as a postback. A plain field would be null again by that time. I keep it in ViewState, which ties it to this rendering of the page and not to the user's session, so a second tab with a valid reason is unaffected. Checking again at save time would not be enough by itself: if the first read failed and the second one works, the record exists, yet the form still holds the blank text. Only the memory of the failed load stops that overwrite.

A redirect to the list is the obvious alternative for a record that is gone. I decide against it because the user would land on the list with no explanation, and carrying a message across would need the list page to cooperate. Showing the text here uses the warning panel the page already has, and it keeps the whole change in one place.

For the lookup I turn the existing body of CarregarDados into BuscarTarefaMotivo, which returns the record or null and gives the reason through an out parameter. Erro is read before the list is touched, so the BLL's own text wins over the generic not found message, and a list that might be null after a failure is never counted. CarregarDados then only decides between filling the form and blocking it.

The second use of that lookup is just before the update. A form can stay open while someone else deletes the reason, and whether AtualizarTarefaMotivo reports an update that matches nothing still has to be checked; I do not want the page to depend on it. If BuscarTarefaMotivo returns null at that point, the page shows the reason and returns without updating. Here I do not block the form: the user has really loaded this record and has typed text in it, and a read that failed once may work on the next click.

The lookup builds its own ConfiguracaoDTO, so an error or a filter from the check never leaks into the one used for the save. The price is one extra read per saved edit, which is acceptable on a small maintenance form. A short gap between the check and the update remains; closing it belongs to the BLL. I also leave out comparing the stored text with what the user first saw, since two people editing the same existing reason is a different problem.

Some values make the difference clear. With id=abc, the present code throws a FormatException in Page_Load. Under the new code TryParse returns false, codTarefaMotivo is 0, codigoInvalido is true, and the page opens with "O código do motivo de tarefa informado é inválido." and disabled fields. Pressing save repeats that text, and the 0 never reaches the insert.

With id=57 and no such reason, the present code gets an empty list, falls back to a blank DTO and leaves the form open for an update of 57. The new code gets null and "O motivo de tarefa não foi encontrado.", and blocks. If 57 exists, the first returned record fills the form as before, and the save does one lookup and then the same update call.

The ways into the page that exist today keep their meaning. The list opens it with no id, so codigoInvalido stays false, the code stays 0 and the new record branch runs. An explicit id=0 also parses and takes that branch. The registration tests open it with a numeric id, and for an existing reason they still get the filled form. A negative number still parses, goes to the lookup, and probably ends as not found.

Tests should pin down four things: a non-numeric id shows the message and saving creates nothing; an unknown code shows the not found text and saving updates nothing; a reason deleted between opening and saving gives the message and stays on the page; and an existing reason still loads, saves and returns to the list. The case of a read that fails on load and works on save matters most to me, but it probably needs a BLL that can be made to fail, so it may have to be checked by hand.

@@ -4,7 +4,9 @@
  * load of an edit it fills the description and active dropdown from the BLL; for a new record it
  * hides the active controls instead. Saving copies the form into a DTO through PopularDados and
  * inserts or updates depending on the record code. It then either shows the BLL's error text or
- * returns to TarefaMotivo.aspx.
+ * returns to TarefaMotivo.aspx. An edit whose record cannot be opened is blocked: the fields are
+ * disabled, the reason is shown and saving is refused. An edit also looks its record up again
+ * before the update, and is not saved when the record is gone or the lookup fails.
  */
 using System;
 using System.Web;
@@ -26,9 +28,23 @@
         /// <summary>
         /// codTarefaMotivo stays 0 when there is no id query value, and that 0 selects insert in
         /// btnSalvar_Click; it is re-read from the query string on every request, postbacks
-        /// included.
+        /// included. An id that is not a valid code also leaves 0 here, and AvisoBloqueio is what
+        /// keeps that page from inserting.
         /// </summary>
         int codEmpr, codTarefaMotivo, codPerfil;
+
+        private const string AvisoCodigoInvalido = "O código do motivo de tarefa informado é inválido.";
+        private const string AvisoNaoEncontrado = "O motivo de tarefa não foi encontrado.";
+
+        /// <summary>
+        /// Why the form is blocked, or null when it may be saved. It is kept in ViewState because
+        /// the record is loaded only on the first request, while saving happens on a postback.
+        /// </summary>
+        private string AvisoBloqueio
+        {
+            get { return ViewState["AvisoBloqueio"] as string; }
+            set { ViewState["AvisoBloqueio"] = value; }
+        }
 
         #endregion
         #region Eventos da página
@@ -37,18 +53,23 @@
         {
             codEmpr = Convert.ToInt32(Session["CodEmpr"]);
             codPerfil = Convert.ToInt32(Session["CodPerfil"]);
+            bool codigoInvalido = false;
             //Recupera o código do motivo de tarefa que será alterado
             if (Request.QueryString["id"] != null)
             {
-                // A non-numeric id makes Convert.ToInt32 throw a FormatException, and this
-                // Page_Load has no catch.
-                codTarefaMotivo = Convert.ToInt32(Request.QueryString["id"].ToString());
+                // A failed TryParse leaves 0, the code of a new record, so the failure is kept
+                // apart and blocks the form below.
+                codigoInvalido = !int.TryParse(Request.QueryString["id"], out codTarefaMotivo);
             }
 
             if (!IsPostBack)
             {
                 multiview.ActiveViewIndex = 0;
-                if (codTarefaMotivo != 0)
+                if (codigoInvalido)
+                {
+                    BloquearFormulario(AvisoCodigoInvalido);
+                }
+                else if (codTarefaMotivo != 0)
                 {
                     CarregarDados();
                 }
@@ -71,7 +92,11 @@
         #endregion
         #region Métodos da página
 
-        private void CarregarDados()
+        /// <summary>
+        /// Reads the record being edited. Returns null when it cannot be read or does not exist,
+        /// and then aviso holds the text to show to the user.
+        /// </summary>
+        private TarefaMotivoDTO BuscarTarefaMotivo(out string aviso)
         {
             Utils utils = new Utils();
             ConfiguracaoDTO configuracaoDTO = new ConfiguracaoDTO();
@@ -84,9 +109,32 @@
             tarefaMotivoDTO.CodTarefaMotivo = codTarefaMotivo;
 
             System.Collections.Generic.List<TarefaMotivoDTO> lista = tarefaMotivoBLL.RetornarTodosTarefaMotivo(tarefaMotivoDTO, configuracaoDTO);
-            // The first returned record is used; if nothing matches, a blank DTO leaves the form
-            // fields at their defaults.
-            tarefaMotivoDTO = lista.Count > 0 ? lista[0] : new TarefaMotivoDTO();
+            // A failed read is reported through Erro, so it is checked before the list is used.
+            aviso = configuracaoDTO.Erro;
+            if (!string.IsNullOrEmpty(aviso))
+            {
+                return null;
+            }
+
+            if (lista.Count == 0)
+            {
+                aviso = AvisoNaoEncontrado;
+                return null;
+            }
+
+            // The first returned record is used.
+            return lista[0];
+        }
+
+        private void CarregarDados()
+        {
+            string aviso;
+            TarefaMotivoDTO tarefaMotivoDTO = BuscarTarefaMotivo(out aviso);
+            if (tarefaMotivoDTO == null)
+            {
+                BloquearFormulario(aviso);
+                return;
+            }
 
             txtDescricao.Text = tarefaMotivoDTO.Descricao;
             // The selection is matched by item value, so Ativo 1 selects the item whose value is
@@ -96,6 +144,13 @@
 
         protected void btnSalvar_Click(object sender, EventArgs e)
         {
+            // A blocked form never showed a record, so its fields must not be saved.
+            if (!string.IsNullOrEmpty(AvisoBloqueio))
+            {
+                Help.MostrarMensagem(ref pnlAviso, ref lblAviso, AvisoBloqueio, false);
+                return;
+            }
+
             Utils utils = new Utils();
             ConfiguracaoDTO configuracaoDTO = new ConfiguracaoDTO();
             utils.PopularDadosConfiguracao(configuracaoDTO);
@@ -114,6 +169,15 @@
             }
             else
             {
+                // The record may have been deleted while the form was open. The form is not blocked
+                // here, so the typed text stays and the user can try again.
+                string aviso;
+                if (BuscarTarefaMotivo(out aviso) == null)
+                {
+                    Help.MostrarMensagem(ref pnlAviso, ref lblAviso, aviso, false);
+                    return;
+                }
+
                 tarefaMotivoBLL.AtualizarTarefaMotivo(tarefaMotivoDTO, configuracaoDTO);
             }
 
@@ -130,6 +194,18 @@
             }
         }
              
+
+        /// <summary>
+        /// Shows why the record cannot be edited, disables the fields and makes btnSalvar_Click
+        /// refuse to save for as long as this page stays open.
+        /// </summary>
+        private void BloquearFormulario(string aviso)
+        {
+            AvisoBloqueio = aviso;
+            txtDescricao.Enabled = false;
+            ddTarefaMotivoAtivo.Enabled = false;
+            Help.MostrarMensagem(ref pnlAviso, ref lblAviso, aviso, false);
+        }
 
         private void PopularDados(TarefaMotivoDTO tarefaMotivoDTO)
         {
